When a VoP payment status report breaks a rule inside a payment group or a transaction, the parser rejects it with a message that says what kind of element is wrong but not which one. In a report with several groups and many transactions, "TxInfAndSts contains an invalid InstdAmt value." leaves the reader searching by hand. These errors should give the element's place in the report, including its position among repeated siblings, without adding more payment data to the text. Which reports are accepted, what they parse to and the exception type must stay the same.

The parser walks a tree that is already in memory, and every rule it enforces on that tree ends in an InvalidDataException. What differs is how well each exception says where the trouble is. RequiredValue gets a hand-written path such as "OrgnlPmtInfAndSts/OrgnlPmtInfId", while OptionalValue passes only name.LocalName on to NormalizeValue. The amount check has a fixed sentence of its own. None of these carries a position, although groups and transactions are parts of the report that repeat.

The cause is that the location travels as a string literal chosen at the call site. The call site knows the shape of the path but not which occurrence it is looking at, and by the time NormalizeValue fails, the XElement that held the bad text is gone and only its value is left. There is also a smaller inconsistency: a missing MsgId is reported as GrpHdr/MsgId, whereas a MsgId that is too long is reported as plain MsgId, because the two failures take their label from different arguments.

Take a report with two payment groups where the third of several transactions in the second group has a single Ustrd line of 141 characters. The limit is 140, so today the message is "RmtInf/Ustrd contains an invalid text value." Every remittance line in the document fits that description. With my version the same input gives "OrgnlPmtInfAndSts[2]/TxInfAndSts[3]/OrgnlTxRef/RmtInf/Ustrd contains an invalid text value.", which leads straight to the element.

A second case is a second payment group that has no transactions and no PmtInfSts. The present message is "The VoP report is missing OrgnlPmtInfAndSts/PmtInfSts.", which is true but does not say which group lacks it. The new one reads "The VoP report is missing OrgnlPmtInfAndSts[2]/PmtInfSts." Here the element does not exist, so the location has to come from the parent plus the expected child name. That is why the missing case needs its own small helper and cannot simply describe an element.

The obvious alternative is to keep passing strings and put indices into them: count groups and transactions in the loops, build a prefix and hand it to every read. I don't like that. It adds a parameter to ParseTransaction, ReadAdditionalInformation and the value helpers, it builds strings for every transaction even when nothing is wrong, and the literals can still drift away from the element names they sit beside. The tree already knows the answer, since LINQ to XML gives each element its ancestors and its siblings.

Another option is to catch the exception around ParseTransaction and wrap it with the group and transaction number. That is less code, but it puts the useful part in an outer message and the detail in an inner one, and it does nothing for the fields read directly from the payment group. It would also mean a catch block whose only job is to rewrite text. Deriving the location where the rule fails keeps a single exception with a single message.

So NormalizeValue takes the XObject the text came from in place of a path, and DescribeLocation turns that object into a path only when something throws. For an element it takes the ancestors and itself, reverses them so the outermost comes first, and skips the first two, which are the document root and CstmrPmtStsRpt. Those two are the same for every value read here and would only lengthen the message. Skipping them also leaves "GrpHdr/MsgId" and "OrgnlGrpInfAndSts/GrpSts" spelled as they are now.

A position appears only when an element has a sibling of the same name, counted from one as XPath does. With a single group and a single transaction those two steps therefore have no brackets, and the missing-value messages for group fields read exactly as they do today. With several transactions every one of them gets a number, including the first, because the step looks for siblings after the element as well as before it. Leaving the first unnumbered would be ambiguous, since a reader couldn't tell whether it was the only one.

The currency is an attribute, not an element, so it needs one extra rule. A Ccy of "EURO" exceeds the three-character limit and today yields "Ccy contains an invalid text value." DescribeLocation sees an XAttribute, describes its parent element and appends "/@Ccy", so the path ends in Amt/InstdAmt/@Ccy after the transaction's position. OptionalAttributeValue then has to keep the attribute it found and not just its value, while still matching by local name as it does now.

Result codes become simpler on the way. ReadRequiredResultCode currently receives a value that RequiredValue has already fetched, and the same path is written twice in one statement. I let both readers take the parent and the child name. The optional one reads, limits the length to 4 and decodes. The required one calls it and throws the missing-value error on null. A whitespace-only code still counts as missing, an unknown one still aborts the parse, and the offending code stays at the end of that message.

I am careful about what goes into the text. The location consists of element names, attribute names and positions, never of content. It would be tempting to add the original payment id or end-to-end id because they are easy to search for, but exception messages tend to end up in logs, and those values belong to a customer's payment. A position identifies the element just as precisely for anyone who holds the report.

Cost is not a concern. Counting the siblings before an element is linear, but it happens only while an exception is being built, and the first failure ends the parse. On a valid report the extra arguments are references to objects that already exist, and no path is assembled at all. The order of the checks doesn't move either, so a report with two faults is still rejected for the same one as before.

For callers, the return types, the exception type and the accepted input stay put. FinTsVop.cs calls Parse with the response and assigns the result, and that is unaffected. What does change is message text: the amount error keeps its wording but starts with the full location of the transaction, and plain field names become paths. Any code or test that compares those messages word for word would have to follow. I consider that unlikely outside tests, but it still has to be checked.

Tests should pin down the positions first: two groups with the fault in the third transaction of the second, for an overlong Ustrd, a bad InstdAmt, an unknown TxSts and an overlong Ccy. One case with a single group and a single transaction should show that no brackets appear, and one with the fault in the first of several should show that it is numbered [1]. A missing PmtInfSts in a second group covers the parent-based path. Finally, a missing and an overlong MsgId should both name GrpHdr/MsgId, which fixes the inconsistency in place.

@@ -89,29 +89,27 @@
         XNamespace ns = namespaceName;
         XElement report = root.Element(ns + "CstmrPmtStsRpt") ?? throw new InvalidDataException("The VoP report has no CstmrPmtStsRpt element.");
         XElement header = report.Element(ns + "GrpHdr") ?? throw new InvalidDataException("The VoP report has no GrpHdr element.");
-        string responseMessageId = RequiredValue(header, ns + "MsgId", "GrpHdr/MsgId", 35);
+        string responseMessageId = RequiredValue(header, ns + "MsgId", 35);
         DateTimeOffset? createdAt = ReadDateTimeOffset(OptionalValue(header, ns + "CreDtTm", 64));
         // OrgnlGrpInfAndSts is optional. OptionalValue returns null for a null parent, so the
         // original id, name and group status then stay null.
         XElement? original = report.Element(ns + "OrgnlGrpInfAndSts");
         string? originalMessageId = OptionalValue(original, ns + "OrgnlMsgId", 35);
         string? originalMessageName = OptionalValue(original, ns + "OrgnlMsgNmId", 35);
-        FinTsVopResultCode? groupStatus = ReadOptionalResultCode(OptionalValue(original, ns + "GrpSts", 4), "OrgnlGrpInfAndSts/GrpSts");
+        FinTsVopResultCode? groupStatus = ReadOptionalResultCode(original, ns + "GrpSts");
         var groupReasons = original is null ? Array.Empty<string>() : ReadAdditionalInformation(original, ns);
         var items = new List<FinTsVopStatusReportItem>();
 
         foreach (XElement paymentGroup in report.Elements(ns + "OrgnlPmtInfAndSts"))
         {
-            string paymentId = RequiredValue(paymentGroup, ns + "OrgnlPmtInfId", "OrgnlPmtInfAndSts/OrgnlPmtInfId", 35);
+            string paymentId = RequiredValue(paymentGroup, ns + "OrgnlPmtInfId", 35);
             XElement[] transactions = paymentGroup.Elements(ns + "TxInfAndSts").ToArray();
             var paymentReasons = ReadAdditionalInformation(paymentGroup, ns);
             // A payment group with no TxInfAndSts must carry its own PmtInfSts. It yields one
             // aggregate item with only the payment id, status and reasons.
             if (transactions.Length == 0)
             {
-                FinTsVopResultCode status = ReadRequiredResultCode(
-                    RequiredValue(paymentGroup, ns + "PmtInfSts", "OrgnlPmtInfAndSts/PmtInfSts", 4),
-                    "OrgnlPmtInfAndSts/PmtInfSts");
+                FinTsVopResultCode status = ReadRequiredResultCode(paymentGroup, ns + "PmtInfSts");
 
                 items.Add(new FinTsVopStatusReportItem(
                     paymentId,
@@ -153,9 +151,7 @@
         IReadOnlyList<string> paymentAdditionalInformation,
         XNamespace ns)
     {
-        FinTsVopResultCode status = ReadRequiredResultCode(
-            RequiredValue(transaction, ns + "TxSts", "TxInfAndSts/TxSts", 4),
-            "TxInfAndSts/TxSts");
+        FinTsVopResultCode status = ReadRequiredResultCode(transaction, ns + "TxSts");
         // Each null-conditional step leaves its result null when any level of the path is absent,
         // so missing creditor, account or amount data gives null fields, not an error.
         XElement? original = transaction.Element(ns + "OrgnlTxRef");
@@ -174,7 +170,7 @@
                 CultureInfo.InvariantCulture,
                 out decimal parsedAmount) ||
                 parsedAmount < 0)
-                throw new InvalidDataException("TxInfAndSts contains an invalid InstdAmt value.");
+                throw new InvalidDataException(DescribeLocation(transaction) + " contains an invalid InstdAmt value.");
             amount = parsedAmount;
             // Ccy is matched by local name in any namespace and may be at most 3 characters.
             currency = OptionalAttributeValue(amountElement, "Ccy", 3);
@@ -190,7 +186,7 @@
             Amount: amount,
             Currency: currency,
             RemittanceInformation: original?.Element(ns + "RmtInf") is { } remittance
-                ? remittance.Elements(ns + "Ustrd").Select(value => NormalizeValue(value.Value, 140, "RmtInf/Ustrd")).ToArray()
+                ? remittance.Elements(ns + "Ustrd").Select(line => NormalizeValue(line.Value, 140, line)).ToArray()
                 : Array.Empty<string>(),
             AdditionalInformation: paymentAdditionalInformation
                 .Concat(ReadAdditionalInformation(transaction, ns))
@@ -206,22 +202,28 @@
     private static string[] ReadAdditionalInformation(XElement parent, XNamespace ns) =>
         parent.Elements(ns + "StsRsnInf")
             .SelectMany(reason => reason.Elements(ns + "AddtlInf"))
-            .Select(value => NormalizeValue(value.Value, 1050, "StsRsnInf/AddtlInf"))
+            .Select(information => NormalizeValue(information.Value, 1050, information))
             .ToArray();
+
+    /// <summary>
+    /// An absent or whitespace-only code counts as missing and throws.
+    /// </summary>
+    private static FinTsVopResultCode ReadRequiredResultCode(XElement parent, XName name) =>
+        ReadOptionalResultCode(parent, name) ?? throw MissingValue(parent, name);
 
     /// <summary>
     /// Decoding is left to FinTsVopResultCodeCodec. Any value it does not recognize aborts the
     /// whole parse.
     /// </summary>
-    private static FinTsVopResultCode ReadRequiredResultCode(string value, string path)
-    {
+    private static FinTsVopResultCode? ReadOptionalResultCode(XElement? parent, XName name)
+    {
+        if (parent?.Element(name) is not { } element) return null;
+        string? value = OptionalValue(parent, name, 4);
+        if (value is null) return null;
         if (!FinTsVopResultCodeCodec.TryDecode(value, out FinTsVopResultCode code))
-            throw new InvalidDataException(path + " contains an unknown VoP result code: " + value);
+            throw new InvalidDataException(DescribeLocation(element) + " contains an unknown VoP result code: " + value);
         return code;
     }
-
-    private static FinTsVopResultCode? ReadOptionalResultCode(string? value, string path) =>
-        value is null ? null : ReadRequiredResultCode(value, path);
 
     /// <summary>
     /// Parsing uses the invariant culture. A timestamp without an offset takes the local offset,
@@ -246,38 +248,69 @@
     /// A whitespace-only element counts as missing, so the error names the path rather than
     /// reporting invalid text.
     /// </summary>
-    private static string RequiredValue(XElement? parent, XName name, string path, int maximumLength) =>
-        OptionalValue(parent, name, maximumLength) ?? throw new InvalidDataException("The VoP report is missing " + path + ".");
-
-    /// <summary>
-    /// Takes the first matching child, using its full text content. Validation errors here name
-    /// only the element's local name, not the full path.
+    private static string RequiredValue(XElement parent, XName name, int maximumLength) =>
+        OptionalValue(parent, name, maximumLength) ?? throw MissingValue(parent, name);
+
+    /// <summary>
+    /// The child may not exist, so its path is built from the parent's location and the name.
+    /// </summary>
+    private static InvalidDataException MissingValue(XElement parent, XName name) =>
+        new("The VoP report is missing " + DescribeLocation(parent) + "/" + name.LocalName + ".");
+
+    /// <summary>
+    /// Takes the first matching child, using its full text content. Validation errors name the
+    /// child's location in the report.
     /// </summary>
     private static string? OptionalValue(XElement? parent, XName name, int maximumLength)
     {
-        string? value = parent?.Element(name)?.Value;
-        return string.IsNullOrWhiteSpace(value) ? null : NormalizeValue(value, maximumLength, name.LocalName);
+        XElement? element = parent?.Element(name);
+        return element is null || string.IsNullOrWhiteSpace(element.Value)
+            ? null
+            : NormalizeValue(element.Value, maximumLength, element);
     }
 
     private static string? OptionalAttributeValue(XElement element, string name, int maximumLength)
     {
-        string? value = element.Attributes()
-            .FirstOrDefault(attribute => attribute.Name.LocalName == name)?.Value;
-        return string.IsNullOrWhiteSpace(value)
+        XAttribute? attribute = element.Attributes()
+            .FirstOrDefault(candidate => candidate.Name.LocalName == name);
+        return attribute is null || string.IsNullOrWhiteSpace(attribute.Value)
             ? null
-            : NormalizeValue(value, maximumLength, name);
+            : NormalizeValue(attribute.Value, maximumLength, attribute);
     }
 
     /// <summary>
     /// Trims the value, then rejects empty text, text longer than maximumLength (a 37-character
-    /// UETR against 36 throws) and any control character, tabs and line breaks included.
-    /// </summary>
-    private static string NormalizeValue(string value, int maximumLength, string path)
+    /// UETR against 36 throws) and any control character, tabs and line breaks included. The
+    /// source is the element or attribute that held the value and serves only the error text.
+    /// </summary>
+    private static string NormalizeValue(string value, int maximumLength, XObject source)
     {
         string trimmed = value.Trim();
         if (trimmed.Length == 0 || trimmed.Length > maximumLength || trimmed.Any(char.IsControl))
-            throw new InvalidDataException(path + " contains an invalid text value.");
+            throw new InvalidDataException(DescribeLocation(source) + " contains an invalid text value.");
         return trimmed;
+    }
+
+    /// <summary>
+    /// Builds a path such as "OrgnlPmtInfAndSts[2]/TxInfAndSts[3]/TxSts" for error messages. It
+    /// holds names and positions only, never report content, and omits Document and
+    /// CstmrPmtStsRpt, which enclose every value.
+    /// </summary>
+    private static string DescribeLocation(XObject source)
+    {
+        if (source is XAttribute attribute)
+            return DescribeLocation(attribute.Parent!) + "/@" + attribute.Name.LocalName;
+        return string.Join('/', ((XElement)source).AncestorsAndSelf().Reverse().Skip(2).Select(DescribeStep));
+    }
+
+    /// <summary>
+    /// Adds the one-based position only if the element has siblings of the same name.
+    /// </summary>
+    private static string DescribeStep(XElement element)
+    {
+        int preceding = element.ElementsBeforeSelf(element.Name).Count();
+        bool repeated = preceding > 0 || element.ElementsAfterSelf(element.Name).Any();
+        return repeated ? $"{element.Name.LocalName}[{preceding + 1}]" : element.Name.LocalName;
     }
 
     private static void EnsureTransactionLimit(int count)
